The screen flash always appears at full colour the instant it starts and begins fading on the very next update. That suits a quick hit effect, but it cannot swell up to its colour or stay solid for a moment, for example to cover a scene change. Let whoever starts a flash optionally ask for a rise time and a hold time at full colour, both in seconds, on top of the existing fade-out duration. Stopping a flash must cancel it in whichever phase it is. Flashes started the way they are today must look exactly the same.

Right now `start` does three things: it calls `stop`, copies the requested colour into `color`, and works out a fade step per channel. `update` knows only one behaviour, which is to lower each channel of `color` by its step and clamp at zero. So the flash is at its brightest when `start` returns, and the first `update` already dims it. There is no state for anything before or between those moments, and that is the whole gap.

A caller cannot get a proper hold by stretching `duration`. The step is the channel divided by 60 times the duration, truncated to a byte, so a longer duration only gives a slower fade, and the colour still drops from the first update. Past 4.25 seconds even a channel of 255 gets a step of 0 and never fades at all. Calling `start` again every frame would keep the colour solid, but it pushes the timing onto every caller. The phases belong in this class, next to the fade.

I want two more optional parameters on `start`, after `duration`: the hold and the rise, both defaulting to zero. The rest of the program shares one static `Flash` instance through `Utils`, so calls with a colour, or a colour and a duration, have to keep compiling and keep meaning the same. Trailing defaults do that and match how `duration` is already declared. A separate overload would work too, but it would split one effect over two entry points. The one thing to check is whether anything binds `start` to a delegate, because optional parameters do not help there; I expect probably not.

The rise needs a remembered target, because `color` is the live value and will be partway there. I keep the requested colour in `peak` and derive the fade steps from it. Those steps come out the same as today, since `color` is currently just a copy of the argument when they are computed.

For the rise itself, the obvious mirror of the fade would be a truncated byte step added on each update. I do not want that, because it inherits the weakness the existing comment describes: a step that truncates to 0 never moves the channel. A ten-second rise would be 600 updates, 255 over 600 is 0, and the flash would never appear. Computing each channel as the peak times the current frame over the rise length, in integers, avoids this. The value creeps up however long the rise is, and on the last frame the fraction is exactly one, so it lands on the requested colour without a clamp. All four channels scale by the same fraction, so the tint stays consistent apart from truncation.

Take white with a duration of 0.5. Today the step is 255 over 30, truncated to 8, so the first update gives 247 and the 32nd gives 0. With both new arguments left at zero, the rise length is 0, `color` is set to the peak at once, the hold counter is 0, and `update` falls straight through to the same subtraction: 247 first, 0 on the 32nd. Nothing moves for existing callers.

Now the same flash with a hold of 0.25 and a rise of 0.25, which is 15 updates each. The first update gives 17, the 15th gives 255, updates 16 to 30 leave it at 255, update 31 gives 247 and update 62 reaches 0. Before the first update `color` is still the zero that `stop` left, so a frame drawn between `start` and `update` shows nothing rather than a one-frame burst of full colour. That early burst would be the easiest mistake to make here, which is why `start` only assigns the peak directly when there is no rise.

`stop` has to change as well. Today zeroing `color` is enough, because subtracting from zero stays at zero. Once a rise exists it is not: the next `update` would compute the next fraction of the peak and bring the flash back. So `stop` also clears the rise and hold counters. Because `start` calls `stop` first, restarting in the middle of a rise or hold begins cleanly too, with nothing left over from the previous flash.

Seconds become updates at the same 60 per second that the fade assumes. I round instead of truncating, so a product that lands a hair under a whole number does not lose a frame. A time too short to round up to one update simply has no phase. Negative values are harmless as well, since the rise and hold checks only act on positive counts. I leave the fade's own truncation alone: changing it would alter how current flashes look, which is not wanted here.

Tests should pin the default sequence first, 247 after one update and 0 after 32. Then come the 62-update sequence above, a hold without a rise, a `stop` during the rise and another during the hold, each followed by an `update` that must leave every channel at zero. `color` is protected, so a small subclass can read it. The descriptive comments need adjusting too, because the flash no longer always begins at full colour, and the 32 updates in the step example now count only the fade.

@@ -1,8 +1,9 @@
 /*
- * Full-screen colour flash. start sets a colour and a per-channel step, update lowers every
- * channel by its step until it reaches zero, and render stretches a single white pixel over a 1280
- * by 720 area tinted with the current colour. stop zeroes the colour, which renders as fully
- * transparent.
+ * Full-screen colour flash. start sets a colour and a per-channel step. update first raises the
+ * colour from zero and then holds it, if start asked for either, and after that lowers every
+ * channel by its step until it reaches zero. render stretches a single white pixel over a 1280
+ * by 720 area tinted with the current colour. stop cancels every phase and zeroes the colour,
+ * which renders as fully transparent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,12 @@
         protected byte alphaSubtract;
         protected Color subtract = new Color();
         protected Color color = new Color(0, 0, 0, 0);
+        // Full colour of the running flash; color is the value currently shown.
+        protected Color peak = new Color(0, 0, 0, 0);
+        // Both phases are counted in updates.
+        protected int riseFrame;
+        protected int riseLength;
+        protected int holdLeft;
         protected Vector2 _point = new Vector2();
         protected Rectangle rect = new Rectangle(0, 0, GameData.bufferWidth, GameData.bufferHeight);
 
@@ -44,18 +51,28 @@
         /// Starts the flash effect.
         /// </summary>
         /// <param name="colour">Color of the flash.</param>
-        /// <param name="duration">How long the flash lasts (alpha fades to 0).</param>
-        public void start(Color colour, float duration = 0.5f)
+        /// <param name="duration">How long the fade-out lasts (alpha fades to 0).</param>
+        /// <param name="hold">Seconds to stay at full colour before fading out.</param>
+        /// <param name="fadeIn">Seconds to rise from transparent to full colour.</param>
+        public void start(Color colour, float duration = 0.5f, float hold = 0f, float fadeIn = 0f)
         {
             stop();
-            color = colour;
+            peak = colour;
             // Each step is the channel divided by 60 * duration, truncated; for example, alpha 255
-            // over 0.5 gives 8 and reaches 0 after 32 updates. A step that truncates to 0 leaves
-            // that channel unchanged until stop.
-            subtract.R = (byte)(color.R / (60 * duration));
-            subtract.G = (byte)(color.G / (60 * duration));
-            subtract.B = (byte)(color.B / (60 * duration));
-            subtract.A = (byte)(color.A / (60 * duration));
+            // over 0.5 gives 8 and reaches 0 after 32 updates of fading. A step that truncates to
+            // 0 leaves that channel unchanged until stop.
+            subtract.R = (byte)(peak.R / (60 * duration));
+            subtract.G = (byte)(peak.G / (60 * duration));
+            subtract.B = (byte)(peak.B / (60 * duration));
+            subtract.A = (byte)(peak.A / (60 * duration));
+
+            riseLength = (int)System.Math.Round(60 * fadeIn);
+            holdLeft = (int)System.Math.Round(60 * hold);
+            // With a rise, the flash starts from the zero colour that stop has just set.
+            if (riseLength <= 0)
+            {
+                color = peak;
+            }
         }
 
         /// <summary>
@@ -67,10 +84,31 @@
             color.G = 0;
             color.B = 0;
             color.A = 0;
+            // Otherwise the next update would carry on with the rise.
+            riseFrame = 0;
+            riseLength = 0;
+            holdLeft = 0;
         }
 
         public void update()
         {
+            if (riseFrame < riseLength)
+            {
+                // Scaled from the peak, so a long rise still moves and ends exactly on it.
+                riseFrame++;
+                color.R = (byte)(peak.R * riseFrame / riseLength);
+                color.G = (byte)(peak.G * riseFrame / riseLength);
+                color.B = (byte)(peak.B * riseFrame / riseLength);
+                color.A = (byte)(peak.A * riseFrame / riseLength);
+                return;
+            }
+
+            if (holdLeft > 0)
+            {
+                holdLeft--;
+                return;
+            }
+
             // Clamps at zero instead of letting the byte wrap around.
             color.R = (color.R >= subtract.R) ? (byte)(color.R - subtract.R) : (byte)0;
             color.G = (color.G >= subtract.G) ? (byte)(color.G - subtract.G) : (byte)0;
